When a request for an MB reference or an MB WAY payment gets an accepted status but no id in the reply, it fails with no error text at all. Such failures should say what went wrong, including any message from the reply, so staff can act on them.

In both payment requests, the branch for an accepted status copies entity, ref and id out of the reply, each in its own try, and then returns whether strID is non-blank. When the id is missing, that return value is false and nothing touches errMSG; in the MB method a comment even says so. The caller gets a failure with whatever errMSG held on the way in, probably null. The else branch that follows handles refused replies and probably fills errMSG from the reply, so this is the one ordinary failure that stays silent.

I want the blank-id case to set errMSG right where it is detected, in both methods, and leave the result as it is: false without an id, true with one. Sending the case through the else branch would be shorter, but a reply whose status is fine may well have no message key, and indexing it unguarded would turn a clean false into an exception. Copying the message alone is not enough either, since under an accepted status it may sound like success. So the text always names the missing id and the status, and adds the reply's message when there is one.

Take a reply with status "pending", no id and no message. Today the method returns false and errMSG stays null; afterwards it still returns false, and errMSG reads "Reply with status pending carries no usable operation id." With status "ok" and message "Try later", today's outcome is the same silent false, while the new text is "Reply with status ok carries no usable operation id: Try later".

The message read needs its own try, like the neighbouring fields, so an absent or oddly shaped value falls back to the plain sentence. An id that is present but not a string is swallowed by its try and also ends up blank, which is why the wording says usable. errMSG is overwritten rather than kept, so a stale incoming value cannot pass for the cause. Tests should pin both example replies for each payment type, plus a reply with an id, where the result is true and errMSG is left alone.

@@ -180,9 +180,16 @@
                 try { entity = result["mb"]["entity"]; } catch { }
                 try { reference = result["mb"]["ref"]; } catch { }
                 try { strID = result["id"]; } catch { }
-                // A reply with an accepted status but no id still counts as a failure, and errMSG
-                // is not set in that case.
-                return !string.IsNullOrWhiteSpace(strID);
+                // A reply with an accepted status but no id still counts as a failure, so errMSG
+                // names the missing id and adds the reply's message when there is one.
+                if (string.IsNullOrWhiteSpace(strID))
+                {
+                    string message = null;
+                    try { message = result["message"]; } catch { }
+                    errMSG = "Reply with status " + result["status"] + " carries no usable operation id" + (string.IsNullOrWhiteSpace(message) ? "." : ": " + message);
+                    return false;
+                }
+                return true;
             }
             else
             {
@@ -322,7 +329,15 @@
                 try { entity = result["mb"]["entity"]; } catch { }
                 try { reference = result["mb"]["ref"]; } catch { }
                 try { strID = result["id"]; } catch { }
-                return !string.IsNullOrWhiteSpace(strID);
+                // As in the MB call, a missing id is a failure that errMSG has to explain.
+                if (string.IsNullOrWhiteSpace(strID))
+                {
+                    string message = null;
+                    try { message = result["message"]; } catch { }
+                    errMSG = "Reply with status " + result["status"] + " carries no usable operation id" + (string.IsNullOrWhiteSpace(message) ? "." : ": " + message);
+                    return false;
+                }
+                return true;
             }
             else
             {
